When a search result's original cannot be shown, the viewer pane is left with nothing useful. If the original file is missing, the user gets a "not found" message, but the viewer is not pointed at anything new for that result. Any other load failure is silent. A document type that the viewer has no case for leaves the previously loaded document on screen, as if it belonged to the new selection. In every one of these situations the text extract of the result is still available. It should be shown instead, so the pane always reflects the selected result.

Today `showDocument` has two branches. In text viewer mode it writes the text extract once into `cachedTextextractFile` and points the viewer at it with preview off. In original mode it switches on `result.DocumentType`, and each case reads from one of three sources. `ResultDocumentType.File` opens `Path.Combine(result.Folder, result.Filename)` in place. A long list of types, from Acrobat to Audio, shows the shared text extract with preview on. A third group is saved to the temp folder through `Save` and added to `tempFilesForDeletion`. The whole switch sits inside a try. A `FileNotFoundException` clears the status bar, repaints, shows `IDS_ORIGINAL_NOT_FOUND` and logs. Any other exception is only logged. The finally clears the status text, and the method then ends with `IDS_READY`.

There are three holes in that, and all of them leave the viewer showing something other than the selected result. First, a type that matches no case never assigns `viewerControl.FileName` at all. The existing comment even says so: "Types in no case leave the viewer's file unchanged". Whatever the previous selection loaded stays on screen while the result list highlights a different entry. Second, when the File case's path no longer exists, or `Save` cannot find the original, the user is told so. But the viewer is never given a replacement. Most likely it keeps the previous document or an empty view, depending on where the throw happened. Third, any other exception is swallowed into the debug log with the same outcome and no message at all.

In every one of those cases the result still carries its text extract. The same `SaveExtract` call that the text viewer branch and the Acrobat-to-Audio group already use works from `result.peResult`, not from the original on disk. So the natural fallback is the extract the program already knows how to produce and cache.

The extract-loading code exists twice already, character for character apart from indentation and the `PreviewEnabled` value. Before adding two more uses, I pull it into one private method that takes the preview flag. That method does exactly what both copies do now: write the extract only while `cachedTextextractFile` is empty, assign the viewer's `FileName`, trace the viewer's error code and set `PreviewEnabled`. The text viewer branch calls it with false and the extract group calls it with true, so neither path changes in behaviour.

For unmatched types I add a `default` case that calls the same method with preview on. I considered a default that disables preview, or one that tries `Save` to the temp folder like the third group. The third group is an explicit list of types the viewer handles from a saved original. Guessing that an unknown type belongs there would risk writing temp files the viewer cannot read. The extract group is the broad "show what we know about it" bucket, so behaving like it is the least surprising choice.

For the two catches I add a second small method that wraps the extract load in its own try. Its failures are only written to the debug log, matching how the surrounding code treats non-user-facing errors. The wrapper is necessary because the fallback runs inside a catch block. An exception escaping there would leave `showDocument` through the finally and skip the final `IDS_READY`. Worse, it would propagate into the selection or preview event handler that called `showDocument`.

In the `FileNotFoundException` path I keep the order that is there today. The status is cleared, the form is repainted, `IDS_ORIGINAL_NOT_FOUND` is shown and the message is logged. Only then does the fallback run, so the message text, its timing relative to the repaint and the log entry all stay as they are. In the generic catch the log line stays and no message is added. The comment said "no message is shown", and I keep that true. The fallback simply follows the log call.

For both fallbacks I load the extract with preview off, the same state the text viewer branch uses. That tells the user they are looking at text, not a rendering of the original. It is also the honest state when the original is missing, since there is nothing to preview.

One edge case is a failure inside the extract path itself. An Acrobat result whose `SaveExtract` throws a generic exception reaches the generic catch with `cachedTextextractFile` still empty, because the assignment after `SaveExtract` never ran. The fallback then tries `SaveExtract` once more. If that fails again, the second failure is logged and nothing else happens, so the user sees the same silent outcome as today plus one extra debug line. If the extract was already cached and the viewer's `FileName` assignment itself throws, the fallback reassigns the same file. It probably throws again and is logged. Neither case loops, because the fallback's own catch does not call back into anything.

Another edge case concerns the `File` case. There `cachedOriginalFile` is assigned after the viewer's `FileName`, so a throw from that assignment leaves `cachedOriginalFile` at its old value. That is unchanged. The fallback touches only the extract cache and the viewer. It does not add the extract to `tempFilesForDeletion`, matching how the extract group already treats it. The extract is probably cleaned up elsewhere through `tempFileNameTextextract`, and that still has to be checked rather than assumed. Whether `cachedTextextractFile` is reset when the selection changes is probably handled by the code that sets `result`, since the existing cache logic already depends on that.

Take a `File` result whose file has been deleted from its folder. Today the user sees the "original not found" message, the viewer is not given a new file, and the status bar ends at ready. With the change the same message appears. The viewer then shows the extract for that result with preview disabled, and the status bar still ends at ready, because the final `showStatusBarLeft` call stays after both branches.

Now take a result whose `DocumentType` matches none of the listed cases. Today the viewer keeps the previous result's document. With the change it shows this result's extract with preview on, exactly as an Acrobat or Word result would.

Comments need to follow. The switch comment about types in no case is now false and becomes a statement about the fallback. The catch comments gain a sentence about the extract being shown. The header comment gains a clause about the fallback. The comment before the text viewer branch about the empty cache and preview off stays true, because the helper keeps both behaviours.

A test should cover five things. First, an unmatched type sets the viewer's file to the extract and enables preview. Second, a missing original still produces the `IDS_ORIGINAL_NOT_FOUND` message and then loads the extract with preview disabled. Third, a generic exception shows no message but still loads the extract. Fourth, `SaveExtract` runs only once across repeated calls while the cache is filled. Finally, a failing `SaveExtract` in the fallback must not escape `showDocument`, and the status bar must still end at ready.

@@ -1,7 +1,8 @@
 /*
  * Loads the selected search result into the viewer and mirrors UI state into the settings object.
  * showDocument picks the viewer's file by preview mode and document type, writing the text extract
- * once into cachedTextextractFile and adding temp copies to tempFilesForDeletion. Layout,
+ * once into cachedTextextractFile and adding temp copies to tempFilesForDeletion; when the original
+ * cannot be shown, or the type has no case of its own, the text extract is shown instead. Layout,
  * ValueChanged and CheckedChanged handlers copy toolbar item visibility, panel collapse states and
  * search options into settings. EldaZo_LocationChanged records the last non-minimized state that
  * restoreWindowToFront restores, and the tray icon handlers hide or show the form.
@@ -42,16 +43,7 @@
 			// runs only until the field is set; text mode turns preview off.
 			if (previewMode == PreviewMode.TextViewer)
 			{
-				// use cached textextract
-				if (cachedTextextractFile == System.String.Empty)
-				{
-					// load textextract only one time, then cache it
-					((IPEResult)result.peResult).SaveExtract((System.String)tempFileNameTextextract);
-					cachedTextextractFile = tempFileNameTextextract;
-				}
-				viewerControl.FileName = (System.String)cachedTextextractFile;
-				log.Trace(viewerControl.FileName, ("ErrorCode: " + viewerControl.InternalErrorCode), new System.Diagnostics.StackTrace(0, true));
-				viewerControl.PreviewEnabled = false;
+				showTextextract(false);
 				
 			}
 			else // (viewerControl.PreviewMode == PreviewMode.Original)
@@ -60,7 +52,7 @@
 				{
 					// Each type reads from one of three sources: the file in its own folder, the
 					// shared text extract, or a copy saved to the temp folder. Types in no case
-					// leave the viewer's file unchanged.
+					// fall back to the shared text extract with preview on.
 					switch ((ResultDocumentType)result.DocumentType)
 					{
 						case ResultDocumentType.File:
@@ -90,16 +82,7 @@
 						case ResultDocumentType.Audio:
 						{
 							
-							// use cached textextract
-							if (cachedTextextractFile == System.String.Empty)
-							{
-								// load textextract only one time, then cache it
-								((IPEResult)result.peResult).SaveExtract((System.String)tempFileNameTextextract);
-								cachedTextextractFile = tempFileNameTextextract;
-							}
-							viewerControl.FileName = (System.String)cachedTextextractFile;
-							log.Trace(viewerControl.FileName, ("ErrorCode: " + viewerControl.InternalErrorCode), new System.Diagnostics.StackTrace(0, true));
-							viewerControl.PreviewEnabled = true;
+							showTextextract(true);
 							break;
 						}
 						case ResultDocumentType.OutlookMailAttachment:
@@ -123,21 +106,32 @@
 							tempFilesForDeletion.Add(path);
 							break;
 						}
+						default:
+						{
+							// no viewer path of its own: show the text extract rather than keep
+							// the previously loaded document
+							showTextextract(true);
+							break;
+						}
 				}
 				}
 				catch (FileNotFoundException e)
 				{
 					// The status text is cleared and the form repainted before the info message;
-					// the exception text only goes to the debug log.
+					// the exception text only goes to the debug log. Afterwards the text extract
+					// is shown in place of the missing original.
 					showStatusBarLeft(string.Empty);
 					this.Update();
 					showMessageInfo(rm.GetString("IDS_ORIGINAL_NOT_FOUND"), true);
 					log.Debug(e.Message, null, new System.Diagnostics.StackTrace(0, true));
+					showTextextractFallback();
 				}
 				catch (Exception e)
 				{
-					// Any other failure is only written to the debug log; no message is shown.
+					// Any other failure is only written to the debug log; no message is shown,
+					// but the text extract is shown so the viewer does not keep the previous document.
 					log.Debug(e.Message, null, new System.Diagnostics.StackTrace(0, true));
+					showTextextractFallback();
 				}
 				finally
 				{
@@ -148,6 +142,36 @@
 			// Reached after either branch, including after a caught exception, so the status bar
 			// ends at ready even when loading failed.
 			showStatusBarLeft(rm.GetString("IDS_READY"));
+		}
+
+		// Writes the text extract of the current result once into cachedTextextractFile and
+		// loads it into the viewer; later calls reuse the cached file.
+		private void showTextextract(bool previewEnabled)
+		{
+			// use cached textextract
+			if (cachedTextextractFile == System.String.Empty)
+			{
+				// load textextract only one time, then cache it
+				((IPEResult)result.peResult).SaveExtract((System.String)tempFileNameTextextract);
+				cachedTextextractFile = tempFileNameTextextract;
+			}
+			viewerControl.FileName = (System.String)cachedTextextractFile;
+			log.Trace(viewerControl.FileName, ("ErrorCode: " + viewerControl.InternalErrorCode), new System.Diagnostics.StackTrace(0, true));
+			viewerControl.PreviewEnabled = previewEnabled;
+		}
+
+		// Shows the text extract with preview off after the original could not be shown; a
+		// failure here is only written to the debug log so it cannot escape the caller's catch.
+		private void showTextextractFallback()
+		{
+			try
+			{
+				showTextextract(false);
+			}
+			catch (Exception ex)
+			{
+				log.Debug(ex.Message, null, new System.Diagnostics.StackTrace(0, true));
+			}
 		}
 
 		private void updateFileTypeData()
